A task keeps its layout and its pin aware data twice: as a persisted string and as a typed object. After loading, the two drift apart. When LayoutInformation or PinAwareInformation is assigned, or put back by a transaction, the typed property still returns the old content, and the next site change writes that old content over the newer string. The typed properties should always reflect the current string, read afresh on next use. A layout instance that a caller assigns must stay the one returned. A string that cannot be read should fail on that typed read, not be silently overwritten.

The class holds each kind of information in two fields that know nothing of each other. _layoutInformation and _pinAwareInformation are the strings that get persisted, while _unifiedTaskLayoutInformation and _unifiedTaskPinAwareInformation are the typed objects that the rest of the program works with. The only place that carries content from string to object is the private Initialize method, which constructs both objects from the strings once. After that, the string setters compare, enlist and assign the string, and the typed object is left exactly as it was.

The setter lambdas handed to TransactionRecruiter.EnlistPropertyItem have the same gap. They are there so that undo can restore the string, as the comment beside the first one says, and they assign just the string field. Whenever a transaction replays an old or new value through them, whether as undo or as the rollback of something uncommitted, the string moves and the typed object does not. How often either happens depends on the transaction manager, but the lambda is wrong in both cases.

The pin aware side shows why this is more than a stale read. Say a task loads with string P1, so the typed object describes P1, and then PinAwareInformation is set to P2. Today UnifiedTaskPinAwareInformation still returns the P1 object. UpdateSelectedSite(3) then changes the site on that P1 object, and the export stores its JsonString. The persisted string ends up as P1 with site 3, and whatever P2 brought is gone without any error. What I want is P2 with site 3, and for that the object has to be read from P2 before the site is changed.

The layout side has the same shape. With string L1 loaded and L2 assigned, UnifiedTaskLayoutInformation goes on returning the L1 object. The document and the view model both read that property, and the document also calls ExportLayoutInformationToJson itself, so an export that probably builds its JSON from the typed layout would put L1 back over L2. With the new behaviour the first read after the assignment yields an object made from L2, and a later export starts from that.

The simplest repair would be to construct the typed object inside each string setter. I don't like it, because the setter also runs while a file is being parsed, so every load would construct the objects twice, and a replay through several values would construct one for each intermediate string. It also makes a plain string assignment throw if the content is bad. Marking the typed object as out of date and reading it again on demand avoids all three, at the price of one flag.

Another option is to enlist the typed objects in the transaction next to the strings. That fails on objects changed in place. UpdateSelectedSite alters the existing pin aware object before exporting, so the old reference that a transaction would hold already carries the new site. The string is the only faithful record of an earlier state, which is why the string has to lead and the object has to follow.

Both kinds of information need the same rules, so I put them in one small private nested class, JsonBackedInformation, that holds the string, the typed value, the function that reads one from the other, and the flag. Two more booleans beside the four existing fields would work, but the rules about when a flag is set and cleared would then be spread over two setters, two lambdas and two exports. The enlisting code moves into a shared StoreJson method for the same reason. It keeps the comparison, the property names and the Visual and Semantic hints as they are, and its lambda assigns Json, which sets the flag on replay too.

Export is the delicate part. It writes the string through the same public property, which marks the typed object as out of date although the string has just come from that object. If nothing corrected this, the next read would return a different instance, and a caller that assigned a layout and keeps changing it would be working on an orphan. So each export calls MarkCurrent right after storing the string and before Commit. If the transaction is then rolled back, the lambda sets the flag again and the object is read from the restored string.

The setter of UnifiedTaskLayoutInformation needs care as well. It compares references today, so assigning the instance already held does nothing, and that should stay. But if the string has been replaced in the meantime, assigning the old instance again is a real change and has to be exported. Holds therefore answers true only when the reference matches and the object is up to date. It deliberately does not go through Value, because that could read a broken string just to make the comparison and would stop a caller from repairing the task by assigning a good layout.

Bad content is the one visible change in failures. Suppose LayoutInformation is set to a string that is not valid JSON. Today nothing happens until an export replaces it, and the typed property keeps returning the former layout. Afterwards the assignment still succeeds, but the typed read passes the string to the constructor, which probably throws, as it would on loading the same content. The flag stays set in that case because the value is assigned only after the read succeeds, so a later read fails again instead of returning the old layout.

Null strings deserve a check. A task that was never parsed has a null string, a null typed layout and the Empty pin aware object, and since the flag starts out false those initial values are returned just as now. When a first assignment is rolled back, though, the reader does receive null. Initialize already passes on whatever the string happens to be, so the constructors probably accept null, but I want a test on it before I rely on it.

Loading itself should look the same from outside. Initialize still constructs both objects immediately, from the same strings and in the same order, through Reload, so a file with unreadable content still fails at that point and not at some later read. Setting the strings during parsing raises the flag and Reload lowers it, so the first typed read after loading returns the object built there.

Changes made in place to a layout but never exported are not tracked, as before. They survive while the string stays the same, and they are lost once the string is replaced or restored, which is right if the string is the record. A caller that holds on to a typed object across such a change keeps the old instance and has to ask the property again. The view model fetches it through the property each time, so it should pick up the new one.

Tests should first assign a second string after loading and check that each typed property describes it, then call UpdateSelectedSite and check that the rest of the second string survives. A further case assigns a layout instance and asserts that the same reference comes back after the export, and then again after a second in-place change and export. One more abandons a transaction that set either string and checks that string and object both return to the earlier content. Finally, an unreadable layout string should make the typed read fail, and assigning a fresh layout should bring the task back into order.

@@ -7,6 +7,7 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
 using NationalInstruments.SourceModel.Persistence;
+using System;
 using System.Diagnostics;
 using System.Xml.Linq;
 
@@ -51,15 +52,19 @@
         /// </summary>
         private const string PinAwareInformationPropertyName = nameof(PinAwareInformation);
 
-        private string _layoutInformation;
-        private UnifiedTaskLayoutInformation _unifiedTaskLayoutInformation;
         private LayoutInformationLexicon _layoutLexicon;
-        private string _pinAwareInformation;
+        private readonly JsonBackedInformation<UnifiedTaskLayoutInformation> _layout =
+            new JsonBackedInformation<UnifiedTaskLayoutInformation>(
+                json => new UnifiedTaskLayoutInformation(json),
+                null);
         /// <summary>
         /// Starts as Empty so UpdateSelectedSite has an object to work on even before a parse fixup
         /// runs.
         /// </summary>
-        private UnifiedTaskPinAwareInformation _unifiedTaskPinAwareInformation = UnifiedTaskPinAwareInformation.Empty;
+        private readonly JsonBackedInformation<UnifiedTaskPinAwareInformation> _pinAware =
+            new JsonBackedInformation<UnifiedTaskPinAwareInformation>(
+                json => new UnifiedTaskPinAwareInformation(json),
+                UnifiedTaskPinAwareInformation.Empty);
 
         /// <summary>
         /// The parser factory Create needs a constructor it can call without a parent.
@@ -68,65 +73,42 @@
 
         /// <summary>
         /// Returns a string which represents the layout information of the unifed task.
+        /// After a change, UnifiedTaskLayoutInformation is read again from the new string.
         /// </summary>
         public string LayoutInformation
         {
-            get { return _layoutInformation; }
-            set
-            {
-                if (_layoutInformation != value)
-                {
-                    // Enlists the old and new values so undo can restore the string through the
-                    // setter lambda.
-                    TransactionRecruiter.EnlistPropertyItem(this,
-                                                            LayoutInformationPropertyName,
-                                                            _layoutInformation,
-                                                            value,
-                                                            (v, _) => _layoutInformation = v,
-                                                            TransactionHints.Visual | TransactionHints.Semantic);
-                    _layoutInformation = value;
-                }
-            }
+            get { return _layout.Json; }
+            set { StoreJson(_layout, LayoutInformationPropertyName, value); }
         }
 
         /// <summary>
         /// Returns a string which represents the pin aware information of the unified task.
         /// This information is used to generate the pin aware controls that are later used to generate pin aware XControls.
+        /// After a change, UnifiedTaskPinAwareInformation is read again from the new string.
         /// </summary>
         public string PinAwareInformation
         {
-            get { return _pinAwareInformation; }
+            get { return _pinAware.Json; }
+            set { StoreJson(_pinAware, PinAwareInformationPropertyName, value); }
+        }
+
+        /// <summary>
+        /// Gets or Sets a value to which the task layout information is associated with.
+        /// </summary>
+        public UnifiedTaskLayoutInformation UnifiedTaskLayoutInformation
+        {
+            get
+            {
+                return _layout.Value;
+            }
             set
             {
-                if (_pinAwareInformation != value)
+                // Uses reference comparison, so a layout object edited in place is not
+                // re-exported; assigning a new instance, or the old one after the string has
+                // changed, triggers the JSON export.
+                if (!_layout.Holds(value))
                 {
-                    TransactionRecruiter.EnlistPropertyItem(this,
-                                                            PinAwareInformationPropertyName,
-                                                            _pinAwareInformation,
-                                                            value,
-                                                            (v, _) => _pinAwareInformation = v,
-                                                            TransactionHints.Visual | TransactionHints.Semantic);
-                    _pinAwareInformation = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or Sets a value to which the task layout information is associated with.
-        /// </summary>
-        public UnifiedTaskLayoutInformation UnifiedTaskLayoutInformation
-        {
-            get
-            {
-                return _unifiedTaskLayoutInformation;
-            }
-            set
-            {
-                // Uses reference comparison, so a layout object edited in place is not
-                // re-exported; assigning a new instance triggers the JSON export.
-                if (!ReferenceEquals(_unifiedTaskLayoutInformation, value))
-                {
-                    _unifiedTaskLayoutInformation = value;
+                    _layout.Value = value;
                     ExportLayoutInformationToJson();
                 }
             }
@@ -139,7 +121,7 @@
         {
             get
             {
-                return _unifiedTaskPinAwareInformation;
+                return _pinAware.Value;
             }
         }
 
@@ -189,8 +171,25 @@
 
         private void Initialize()
         {
-            _unifiedTaskLayoutInformation = new UnifiedTaskLayoutInformation(LayoutInformation);
-            _unifiedTaskPinAwareInformation = new UnifiedTaskPinAwareInformation(PinAwareInformation);
+            _layout.Reload();
+            _pinAware.Reload();
+        }
+
+        private void StoreJson<T>(JsonBackedInformation<T> information, string propertyName, string json)
+            where T : class
+        {
+            if (information.Json != json)
+            {
+                // Enlists the old and new values so undo can restore the string through the
+                // setter lambda, which also makes the typed object follow the restored string.
+                TransactionRecruiter.EnlistPropertyItem(this,
+                                                        propertyName,
+                                                        information.Json,
+                                                        json,
+                                                        (v, _) => information.Json = v,
+                                                        TransactionHints.Visual | TransactionHints.Semantic);
+                information.Json = json;
+            }
         }
 
         /// <summary>
@@ -212,6 +211,7 @@
             using (var transaction = unifiedTask.TransactionManager.BeginTransaction("Export uSFP layout information.", TransactionPurpose.Other))
             {
                 unifiedTask.LayoutInformation = json.ToString(Formatting.None);
+                unifiedTask._layout.MarkCurrent();
                 transaction.Commit();
             }
         }
@@ -221,7 +221,8 @@
             var unifiedTask = (UnifiedTask)Definition;
             using (var transaction = unifiedTask.TransactionManager.BeginTransaction("Export uSFP pin aware information.", TransactionPurpose.Other))
             {
-                unifiedTask.PinAwareInformation = _unifiedTaskPinAwareInformation.JsonString;
+                unifiedTask.PinAwareInformation = _pinAware.Value.JsonString;
+                unifiedTask._pinAware.MarkCurrent();
                 transaction.Commit();
             }
         }
@@ -232,7 +233,7 @@
         /// </summary>
         public void UpdateSelectedSite(int chosenSite)
         {
-            _unifiedTaskPinAwareInformation.UpdateSelectedSite(chosenSite);
+            _pinAware.Value.UpdateSelectedSite(chosenSite);
             ExportPinAwareInformationToJson();
         }
 
@@ -267,5 +268,59 @@
             set: (o, v) => o.PinAwareInformation = (string)v,
             serializer: PropertySerializers.StringSerializer,
             defaultValue: BaseLexicon.EmptyJsonString);
+
+        /// <summary>
+        /// Pairs a persisted JSON string with the typed object read from it. The string leads: once
+        /// it changes, the typed object is read again the next time it is asked for.
+        /// </summary>
+        private sealed class JsonBackedInformation<T>
+            where T : class
+        {
+            private readonly Func<string, T> _parse;
+            private string _json;
+            private T _value;
+            private bool _isStale;
+
+            public JsonBackedInformation(Func<string, T> parse, T initialValue)
+            {
+                _parse = parse;
+                _value = initialValue;
+            }
+
+            public string Json
+            {
+                get { return _json; }
+                set
+                {
+                    _json = value;
+                    _isStale = true;
+                }
+            }
+
+            public T Value
+            {
+                get
+                {
+                    if (_isStale)
+                    {
+                        Reload();
+                    }
+                    return _value;
+                }
+                set
+                {
+                    _value = value;
+                    _isStale = false;
+                }
+            }
+
+            // Does not read the string, so a broken string can be replaced by a new typed object.
+            public bool Holds(T value) => !_isStale && ReferenceEquals(_value, value);
+
+            // Keeps the typed object after the string has been written from it.
+            public void MarkCurrent() => _isStale = false;
+
+            public void Reload() => Value = _parse(_json);
+        }
     }
 }
